When one of the library builders throws during a segment build, the perf log section opened for that step is never ended, because the end call only happens if everything before it succeeds. Start and end markers then stop matching on exactly the builds someone would want to investigate. Every measured step of the segment build should end its section whether it succeeds or fails, so a failed step now gets an end marker too. The exception must still reach the caller unchanged, and section names, progress messages, build order and the resulting segment must stay as they are.

The segment build is a straight run of steps, and each measured one follows the same pattern: call PerfLog.StartPerfLog with a section name, usually announce the library through PG35tanVnQ, do the work, then call PerfLog.EndPerfLog with the same name. The end call is an ordinary statement placed after the work. Nothing guarantees it runs, so the pairing holds only while every builder returns normally.

Take the macro step. If MacroBuilder.Build throws, the present lines have already called StartPerfLog("LibMacBuilder_5_12_4", 2), and control leaves before EndPerfLog("LibMacBuilder_5_12_4"). The section stays open. The same happens if Resolve fails, or if formatting the progress message fails, since both sit between the two calls. The doc comment on Build says that exceptions from every step except the final accessor build reach the caller, so leaving this way is an expected exit and not a freak case.

PerfLog is called through the type itself, so whatever it records probably outlives a single build. An open section left by a failed build may then meet a second start under the same name when the user builds again. How PerfLog reacts to that still has to be checked, but I do not want this class to depend on the answer. Balanced calls are the caller's duty, and this class is the caller.

The smallest remedy would be a try/finally around each step, but that means eight copies of the same scaffolding in a method that is already mostly scaffolding. The section name is typed twice per step today and would still be. The next step someone adds would need to remember the pattern. I prefer one place that owns the start, the guaranteed end and the announcement, with each step supplying only its name, its resource tag and its work.

A disposable scope with a using block is the other natural candidate, and the picture step already has one for its ElapsedTimer. It runs into the two steps that hand results onward. The graphics step declares graphItems with out var and the recipe step declares dataOffsetMap the same way, and both values are needed after their section has ended. Inside a using block those declarations would go out of scope at the closing brace, and hoisting them would mean spelling out types this code deliberately leaves to inference.

Passing the work as a delegate avoids that. A generic RunStep takes a Func and returns its result, so the graphics step can assign libSeg._libImg, return the items it received, and let the outer var infer the type. The recipe step does the same with its offset map. Steps with nothing to pass on use the Action form. Lambdas with a statement body and no return value bind only to the Action overload, so the two forms do not compete.

I keep the finally in exactly one method, RunTimed, which knows only about the section. RunStep builds on it by sending the progress message and then running the work, and the generic RunStep wraps the Action one. The split exists because the picture step sends no message from here today. It calls RunTimed directly, so no new progress text appears, and it stays inside the existing ElapsedTimer block.

StartPerfLog sits before the try. If opening the section itself fails, there is nothing to close, and calling the end would create a different mismatch. The announcement goes inside the guarded part, after the start, which keeps the present order of start, message, work, end. For the font step, a successful run gives StartPerfLog("FontBuilder_5_12_1", 2), the formatted message, the build and EndPerfLog("FontBuilder_5_12_1"), the same as now.

For a failing run, suppose the font builder throws an InvalidOperationException. Today the calls are start, message, throw, and the end for FontBuilder_5_12_1 never comes. With the new lines the calls are start, message, throw, EndPerfLog("FontBuilder_5_12_1"), and then the same InvalidOperationException continues to the caller. Nothing is caught or wrapped, so its type and message are intact. Only the stack trace gains the helper frames.

The registry step needs more care because two values outlive it. modReserver is read before the registry is built and is used by the recipe step, and registryBuilder is kept because the same instance is called again later. Both become locals declared ahead of the step and assigned inside it. The compiler wants them initialised, so they start as 0 and null, but those values can never be used: if the step does not finish, the exception has already left Build. The read order inside the step stays temp store first, then resolve, then build.

The recipe step therefore still receives the number taken before the registry was built, and the back call on registryBuilder still happens after its section has ended. The libraries are assigned to libSeg inside their steps, as they are now. On failure libSeg is never returned, so a partially filled segment cannot escape in either version.

One consequence is visible in the perf log: a failed step now has an end marker, so it may look like a completed one with a shorter duration. I accept that, since the elapsed time up to the failure is real and the exception itself reports the failure. There is also the usual caveat with finally, that an exception from EndPerfLog would replace the one in flight. Ending a section that was just started should not throw, though that deserves a glance in PerfLog.

For the rest of the program nothing shifts. SegmentsBuilder obtains this class through Resolve, and the new helpers are private statics, so neither the class name nor the signature of Build is touched. I add a sentence to the doc comment on Build, because closing the section on failure is now part of its behaviour. The remark about PG35tanVnQ and the building-message resource moves to the helper that makes the call.

A test should pin the failure path first: with a resolver that throws for one builder, each started section name must also have been ended, and the thrown exception must be the same instance the resolver raised. A second case should cover success, checking that the names come in the present order and that the graphics items and the offset map still reach the steps that consume them. Observing PerfLog from a test probably needs some hook, so that part has to be checked before deciding how to assert it.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Returns a new LibSeg on each call. The isNeedRebuild flag is passed only to the picture
         /// builder, and exceptions from every step except the final accessor build reach the
-        /// caller.
+        /// caller. The perf section of a step that throws is ended before its exception leaves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
@@ -79,61 +79,60 @@
 
             LibSeg libSeg = new LibSeg();
 
-            PerfLog.StartPerfLog("FontBuilder_5_12_1", 2);
-            // Each step passes PG35tanVnQ the building-message resource, formatted with the
-            // resource name of the library being built.
-            buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"), StringParser.Parse("${res:FontStyleLib_FontStyleLib}")));
-            new FontLibBuilder(buildContext.Services.GetHmiLibraryService()).Build(libSeg, buildContext);
-            PerfLog.EndPerfLog("FontBuilder_5_12_1");
-
-            PerfLog.StartPerfLog("GraphicsLibraryBuilder_5_12_2", 2);
-            buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"), StringParser.Parse("${res:FenviDor.Project.GraphLibraryNodeName}")));
+            RunStep(buildContext, "FontBuilder_5_12_1", "${res:FontStyleLib_FontStyleLib}", () =>
+            {
+                new FontLibBuilder(buildContext.Services.GetHmiLibraryService()).Build(libSeg, buildContext);
+            });
+
             // The picture builder below takes graphItems as input, so graphics must be built
             // before pictures.
-            libSeg._libImg = this._resolver.Resolve<GraphLibraryBuilder>().Build(buildContext, out var graphItems);
-            PerfLog.EndPerfLog("GraphicsLibraryBuilder_5_12_2");
+            var graphItems = RunStep(buildContext, "GraphicsLibraryBuilder_5_12_2", "${res:FenviDor.Project.GraphLibraryNodeName}", () =>
+            {
+                libSeg._libImg = this._resolver.Resolve<GraphLibraryBuilder>().Build(buildContext, out var builtItems);
+                return builtItems;
+            });
 
             // The using block scopes the timer to the picture build alone.
             using (var perfLog = new ElapsedTimer(this._loggingService, "Build libPic finished."))
             {
-                PerfLog.StartPerfLog("PictureBuilder_5_12_3", 2);
-                libSeg._libPic = this._resolver.Resolve<PictureLibraryBuilder>()
-                    .Build(buildContext, graphItems, progressMonitor, isNeedRebuild);
-                PerfLog.EndPerfLog("PictureBuilder_5_12_3");
-            }
-
-            PerfLog.StartPerfLog("LibMacBuilder_5_12_4", 2);
-            buildContext.PG35tanVnQ(
-                string.Format(
-                    (string)StringParser.Parse("${res:Build_BuildingMessage}"),
-                    StringParser.Parse("${res:XML.MainMenu.StudioMacro}")));
-            libSeg._libMac = this._resolver.Resolve<MacroBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("LibMacBuilder_5_12_4");
-
-            PerfLog.StartPerfLog("LibAudBuilder_5_12_6", 2);
-            buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"), StringParser.Parse("${res:FenviDor.Project.AudioLibNodeName}")));
-            libSeg._libAud = this._resolver.Resolve<AudioBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("LibAudBuilder_5_12_6");
-
-            PerfLog.StartPerfLog("LibRegBuilder_5_12_7", 2);
-            buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"), StringParser.Parse("${res:FenviDor.Project.LibraryNodeName}")));
+                RunTimed("PictureBuilder_5_12_3", () =>
+                {
+                    libSeg._libPic = this._resolver.Resolve<PictureLibraryBuilder>()
+                        .Build(buildContext, graphItems, progressMonitor, isNeedRebuild);
+                });
+            }
+
+            RunStep(buildContext, "LibMacBuilder_5_12_4", "${res:XML.MainMenu.StudioMacro}", () =>
+            {
+                libSeg._libMac = this._resolver.Resolve<MacroBuilder>().Build(buildContext);
+            });
+
+            RunStep(buildContext, "LibAudBuilder_5_12_6", "${res:FenviDor.Project.AudioLibNodeName}", () =>
+            {
+                libSeg._libAud = this._resolver.Resolve<AudioBuilder>().Build(buildContext);
+            });
+
             // modReserver is read from the temp store before the registry is built and is then
             // passed to the recipe builder.
-            int modReserver = buildContext.Services.GetTempStore().K70NaWnC0s();
+            int modReserver = 0;
             // The builder is kept in a local because the same instance is called again once the
             // recipe library exists.
-            RegistryBuilder registryBuilder = this._resolver.Resolve<RegistryBuilder>();
-            libSeg._libReg = registryBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("LibRegBuilder_5_12_7");
-
-            PerfLog.StartPerfLog("LibRcpBuilder_5_12_8", 2);
-            buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"),
-                                        StringParser.Parse("${res:FormulaReference}")));
-            libSeg._libRcp = this._resolver.Resolve<RecipeLibraryBuilder>().Build(
-                buildContext,
-                modReserver,
-                out var dataOffsetMap);
-            PerfLog.EndPerfLog("LibRcpBuilder_5_12_8");
+            RegistryBuilder registryBuilder = null;
+            RunStep(buildContext, "LibRegBuilder_5_12_7", "${res:FenviDor.Project.LibraryNodeName}", () =>
+            {
+                modReserver = buildContext.Services.GetTempStore().K70NaWnC0s();
+                registryBuilder = this._resolver.Resolve<RegistryBuilder>();
+                libSeg._libReg = registryBuilder.Build(buildContext);
+            });
+
+            var dataOffsetMap = RunStep(buildContext, "LibRcpBuilder_5_12_8", "${res:FormulaReference}", () =>
+            {
+                libSeg._libRcp = this._resolver.Resolve<RecipeLibraryBuilder>().Build(
+                    buildContext,
+                    modReserver,
+                    out var builtOffsetMap);
+                return builtOffsetMap;
+            });
 
             // This call must come after the recipe step because it needs dataOffsetMap; it works
             // on the built registry and takes project, tag and address services from the context.
@@ -146,10 +145,10 @@
                 buildContext.Services.PPgnCCAGGI(),
                 buildContext.Services.GetTagLibraryUpdater());
 
-            PerfLog.StartPerfLog("LibTxtBuilder_5_12_5", 2);
-            buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"), StringParser.Parse("${res:FenviDor.Project.TextLibNodeName}")));
-            libSeg._libTxt = this._resolver.Resolve<LibraryItemBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("LibTxtBuilder_5_12_5");
+            RunStep(buildContext, "LibTxtBuilder_5_12_5", "${res:FenviDor.Project.TextLibNodeName}", () =>
+            {
+                libSeg._libTxt = this._resolver.Resolve<LibraryItemBuilder>().Build(buildContext);
+            });
 
             // Any exception in this block, including one from reading the current HMI info, is
             // discarded, so the segment is still returned.
@@ -171,5 +170,42 @@
             }
             return libSeg;
         }
+
+        /// <summary>
+        /// Runs a step inside its own perf section, which is ended even when the step throws.
+        /// </summary>
+        private static void RunTimed(string perfName, Action step)
+        {
+            PerfLog.StartPerfLog(perfName, 2);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                PerfLog.EndPerfLog(perfName);
+            }
+        }
+
+        private static void RunStep(BuildContext buildContext, string perfName, string libraryNameTag, Action step)
+        {
+            RunTimed(perfName, () =>
+            {
+                // Each step passes PG35tanVnQ the building-message resource, formatted with the
+                // resource name of the library being built.
+                buildContext.PG35tanVnQ(String.Format((string)StringParser.Parse("${res:Build_BuildingMessage}"), StringParser.Parse(libraryNameTag)));
+                step();
+            });
+        }
+
+        /// <summary>
+        /// Same as above, for a step whose result is needed by a later step.
+        /// </summary>
+        private static TResult RunStep<TResult>(BuildContext buildContext, string perfName, string libraryNameTag, Func<TResult> step)
+        {
+            TResult result = default(TResult);
+            RunStep(buildContext, perfName, libraryNameTag, () => { result = step(); });
+            return result;
+        }
     }
 }
